A rotation that turns a set number of degrees about an axis applies the exact target only at full progress. If the total degrees and the axis do not lead from the start rotation to that target, the object visibly jumps in the last step. Played backwards, it jumps as it leaves the target.

Let whoever creates such a rotation ask for the difference to be spread over the whole motion, so that it starts and ends exactly where it should without a jump. This must be optional: existing callers keep today's motion, and shortest-distance rotations are unaffected.

In the axis branch of `LerpTo`, the rotation for a given progress is `_startRotation` followed by a turn of `Mathf.Lerp(0, _totalDegrees, progress)` degrees about `_lerpAxis`. The target plays no part in that formula. It appears only in the `progress >= 1` check, where `_targetRotation` is assigned directly. The existing comment presents this as a guard against the result being slightly off, but nothing limits how large the difference can be.

The constructor takes `targetRotation`, `lerpAxis` and `totalDegrees` as independent arguments and never checks that they agree. They can disagree quite naturally. A full 360-degree spin ends at the start orientation, so any target that differs from the start leaves a gap. `RotationController` passes all three values in, and I have not checked how it derives the degrees. Even if it usually keeps them consistent, this class should be able to handle a mismatch smoothly.

Take a start of identity, a target of 90 degrees about Y, and a turn of 80 degrees about Y. At progress 0.5 the present code gives 40 degrees, and at 0.99 it gives 79.2. At 1 it gives 90, so the last hundredth of the progress covers 10.8 degrees. With blending, the remaining 10 degrees are shared out over the motion: 45 at progress 0.5, 89.1 at 0.99 and 90 at 1. The last step is then 0.9 degrees, the same as every other hundredth.

A second case is a start of 10 degrees about Y, a target of 0 and a full turn of 360 degrees. The present code is at 190 degrees halfway, approaches 370, which is the same orientation as 10, and then snaps to 0. With blending the correction is minus 10 degrees, so halfway gives 185 and the end approaches 360, which matches the target. The full spin is kept, which is why I do not simply switch to a `Slerp` from start to target: that would take the shortest path and lose the spin. Adjusting `_totalDegrees` is not enough either, because the target may differ about an axis other than `_lerpAxis`.

So I compute the correction as a quaternion: the inverse of the rotation after the complete axis turn, multiplied by the target. Multiplying the complete turn by that correction on the right yields the target exactly, apart from rounding. For partial progress I apply `Quaternion.Slerp` from identity to the correction. At progress 0 it contributes nothing, so the start is exact too. The correction depends only on values fixed at construction, so it is computed once there, after `_startRotation` has been read. Both places need the same axis formula, so I move it into a small private method to keep them from drifting apart.

The choice is an optional last constructor parameter that defaults to false. The call in `RotationController` passes seven arguments, so it still compiles and gets the same motion as today. Changing the motion for everyone would be risky, because a procedure may depend on the pure axis turn at intermediate progress. For a shortest-distance rotation the flag is ignored, since the axis formula does not apply there.

Backwards playback needs no separate handling in this branch, provided that `playBackwards` mirrors the progress before it, which is probably the case. The formula is continuous over the whole range, so leaving the target is as smooth as reaching it. I keep the direct assignment at full progress, because it removes the last rounding error and `RotationController` calls `LerpTo(1, false)`. Its comment should now say that a larger mismatch shows up there as a jump unless blending is on.

A test should pin the 80-degree example at progress 0, 0.5, 0.99 and 1, with and without the option. It should also cover a target that is off about a different axis, and a 360-degree turn, where the quaternion sign flips and `Slerp` must still take the short way. When the turn already ends at the target, both settings should agree within a small tolerance.

@@ -16,14 +16,23 @@
         private Quaternion _startRotation;
         private Vector3 _lerpAxis;
         private float _totalDegrees;
+        private bool _blendsIntoTarget;
+        // The rotation that is still missing between the end of the complete axis turn and the
+        // target. It is only set when _blendsIntoTarget is true.
+        private Quaternion _endCorrection;
         
         /// <summary>
         /// The constructor may reparent the transform while keeping its world pose. It computes the
         /// target in the new parent's local space. A null transform leaves every other field at its
         /// default.
         /// </summary>
+        /// <param name="blendIntoTarget">
+        /// If true, an axis rotation whose total degrees do not end at the target spreads the
+        /// difference over the whole motion instead of jumping at full progress. It has no effect
+        /// on a shortest-distance rotation.
+        /// </param>
         public RotationInfo(ProcedurePlayer player, TransformConfigurationAction configuration, Quaternion targetRotation, Vector3 lerpAxis, 
-            float totalDegrees, GameObject parent, Transform transform)
+            float totalDegrees, GameObject parent, Transform transform, bool blendIntoTarget = false)
         {
             _transform = transform;
             if(_transform == null)
@@ -56,6 +65,13 @@
             // The start rotation is read after any reparenting, so it is in the same space as the
             // target.
             _startRotation = _transform.localRotation;
+
+            _blendsIntoTarget = blendIntoTarget && !_isShortestDistanceRotation;
+            if (_blendsIntoTarget)
+            {
+                // Applied after the complete axis turn, this rotation leads exactly to the target.
+                _endCorrection = Quaternion.Inverse(GetAxisRotation(1)) * _targetRotation;
+            }
         }
 
         public void LerpTo(float progress, bool playBackwards)
@@ -74,21 +90,33 @@
             else
             {
                 // At full progress the exact target is applied, so accumulated axis rotation
-                // cannot leave it slightly off.
+                // cannot leave it slightly off. Without blending, a larger difference between the
+                // axis turn and the target shows up here as a jump.
                 if (progress >= 1)
                 {
                     _transform.localRotation = _targetRotation;
                     return;
                 }
 
-                // Turns a share of the total degrees about the axis. For example, with 360 degrees
-                // at progress 0.25, the result is a 90-degree turn applied after the start
-                // rotation.
-                var lerpedValue = Mathf.Lerp(0, _totalDegrees, progress);
-                var startRotationAdjusted = Quaternion.AngleAxis(lerpedValue, _lerpAxis);
+                var rotation = GetAxisRotation(progress);
+                if (_blendsIntoTarget)
+                {
+                    // The share of the correction grows with progress, from none to all of it.
+                    rotation *= Quaternion.Slerp(Quaternion.identity, _endCorrection, progress);
+                }
 
-                _transform.localRotation = _startRotation * startRotationAdjusted;
+                _transform.localRotation = rotation;
             }
+        }
+
+        /// <summary>
+        /// Turns a share of the total degrees about the axis. For example, with 360 degrees at
+        /// progress 0.25, the result is a 90-degree turn applied after the start rotation.
+        /// </summary>
+        private Quaternion GetAxisRotation(float progress)
+        {
+            var lerpedValue = Mathf.Lerp(0, _totalDegrees, progress);
+            return _startRotation * Quaternion.AngleAxis(lerpedValue, _lerpAxis);
         }
     }
 
